The chart axis interface opens with eight long namespace aliases, and every enum-typed member carries a namespace prefix that buries the type name. The axis type, group, category type and scale type signatures should read with their plain enum names, and the top of the file should show just which core enums the contract relies on. Implementers and callers must see exactly the same member types.

The top of the file declares eight namespace aliases, all with long names starting with PowerPoint. The enum signatures go through only one of them, PowerPointCoreEnums, and the result is that a line such as the TryGetType declaration spends more characters on the prefix than on ChartAxisType, which is the part that matters. The alias block also misleads: it suggests that this contract draws on core helpers, interop querying, queries and interop helpers, while the member types being spelled here need nothing but four enums from Core.Schema.Enums.

I want the header to name those four enums directly: ChartAxisGroup, ChartAxisType, ChartCategoryType and ChartScaleType, each as a type alias to its fully qualified name. The signatures then use the plain names. The implementing class, CachedChartAxis, already writes its signatures as out ChartAxisType? value and out ChartScaleType? value, so the interface and its implementation end up reading the same way, which makes comparing the two much easier.

The obvious alternative is a plain using of the Enums namespace. It is one line instead of four, but it pulls in every type of that namespace and leaves a reader to find out which ones count. Type aliases keep the aliasing style and the global:: qualification that the header has now, state the dependency precisely, and cannot become ambiguous with a same-named type brought in by some other namespace import. Keeping the prefix and merely shortening it, say to Enums, would still leave noise on every enum member, so I don't favour that either.

Nothing changes in the contract. Today TryGetAxisGroup takes an out parameter of type PowerPointCoreEnums.ChartAxisGroup?, which resolves to the nullable ChartAxisGroup from Core.Schema.Enums; afterwards it is written ChartAxisGroup? and resolves to that same type. Likewise the ScaleType property stays a nullable ChartScaleType, so a caller that gets null for an axis without a known scale type still gets null, and one that gets a value gets the same enum member. Aliases of this kind are local to the file they stand in, so dropping the eight namespace ones cannot break another file. The one name-lookup risk is a type called, for example, ChartScaleType in one of the enclosing namespaces, because that would win over an alias declared outside the namespace. The implementation sits in the same namespace and uses the plain names to satisfy this interface, so such a clash is very unlikely.

The comment saying that Type, AxisGroup and CategoryType use their own core enums rather than the interop values remains true and needs no rewording. There is no runtime behaviour here to cover with a new test; the check that counts is the build. If a plain name bound to a different type, CachedChartAxis would stop satisfying the interface and compilation would fail, and any leftover use of a removed alias would fail the same way.

@@ -3,14 +3,10 @@
  * its scale limits and scale type, and whether plot order is reversed. Each value is nullable and
  * is offered both as a TryGet method with a bool result and an out parameter, and as a property.
  */
-using PowerPointCore = global::BelreVo.OfficeExtractor.PowerPoint.Core;
-using PowerPointCoreEnums = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
-using PowerPointCoreHelpers = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Helpers;
-using PowerPointInterop = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop;
-using PowerPointInteropInterfaces = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
-using PowerPointInteropQuerying = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
-using PowerPointInteropQueries = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Queries;
-using PowerPointInteropHelpers = global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Helpers;
+using ChartAxisGroup = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums.ChartAxisGroup;
+using ChartAxisType = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums.ChartAxisType;
+using ChartCategoryType = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums.ChartCategoryType;
+using ChartScaleType = global::BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums.ChartScaleType;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
@@ -22,17 +18,17 @@
         /// Type, AxisGroup and CategoryType each use their own core enum rather than the interop
         /// values.
         /// </summary>
-        bool TryGetType(out PowerPointCoreEnums.ChartAxisType? value);
+        bool TryGetType(out ChartAxisType? value);
 
-        PowerPointCoreEnums.ChartAxisType? Type { get; }
+        ChartAxisType? Type { get; }
 
-        bool TryGetAxisGroup(out PowerPointCoreEnums.ChartAxisGroup? value);
+        bool TryGetAxisGroup(out ChartAxisGroup? value);
 
-        PowerPointCoreEnums.ChartAxisGroup? AxisGroup { get; }
+        ChartAxisGroup? AxisGroup { get; }
 
-        bool TryGetCategoryType(out PowerPointCoreEnums.ChartCategoryType? value);
+        bool TryGetCategoryType(out ChartCategoryType? value);
 
-        PowerPointCoreEnums.ChartCategoryType? CategoryType { get; }
+        ChartCategoryType? CategoryType { get; }
 
         bool TryGetHasTitle(out bool? value);
 
@@ -58,9 +54,9 @@
 
         double? MaximumScale { get; }
 
-        bool TryGetScaleType(out PowerPointCoreEnums.ChartScaleType? value);
+        bool TryGetScaleType(out ChartScaleType? value);
 
-        PowerPointCoreEnums.ChartScaleType? ScaleType { get; }
+        ChartScaleType? ScaleType { get; }
 
         /// <summary>
         /// ReversePlotOrder is a nullable bool with its own TryGet form.
